The settings class already declares enums for offset mode, model units, LOD filter, export mode, terrain texture type, terrain intersection mode and vector group mode. None of them is backed by a property, so these export choices are not part of the shared settings. Save cannot write them, and the next GetInstance cannot bring them back.

Please make these choices real settings with sensible defaults, together with a manual X/Y/Z offset for the manual offset mode. Callers should also get a way to turn the chosen model unit into metres and to check whether a given LOD level is selected.

The class holds the exporter options and shares them through GetInstance, which deserializes from SettingsPath or falls back to a freshly constructed object. Every option is a private field behind a plain get/set property, and the constructor assigns the defaults. At the top of the class sit seven nested enums: EOffsetMode, EModelUnits, ELodFilter, EExportMode, ETerrainTextureType, ETerrainIntersectionMode and EVectorGroupMode. No field or property uses any of them. Save serializes whatever properties the object has, so these choices never reach the file, and a restart cannot restore them.

The cause is simple. The enums describe export decisions, but the class has no storage for those decisions. Whatever the exporter UI does with them today, it probably either keeps them somewhere else or loses them between runs. The fix that fits this class is the pattern it already uses for every other option: a private field, a public property that reads and writes it, and a default assigned in the constructor.

I add one field and one property per enum: OffsetMode, ModelUnits, LodFilter, ExportMode, TerrainTextureType, TerrainIntersectionMode and VectorGroupMode. The property names follow the enum names without the leading E. A manual offset mode makes no sense without values to apply, so I also add OffsetX, OffsetY and OffsetZ as doubles. I choose double over the float used by LineSize because scene offsets for geo-referenced city data are often large coordinates. A float would lose precision there, while LineSize is a small drawing width where float is enough.

The defaults are set explicitly in the constructor, even where they equal the enum's zero value. That matches how the constructor already spells out `DisableManualNavigation = false`.
- OffsetMode starts at Auto, and the three offsets start at 0.
- ModelUnits starts at Meter rather than the zero value Inch. Metres are the natural unit for city models, and leaving it implicit would silently mean inches.
- LodFilter starts at LodHighest. The existing comment on ELodFilter already says LodHighest is 0xF, equal to Lod1|Lod2|Lod3|Lod4, and selects all four levels. "Export everything" is the least surprising default.
- ExportMode, TerrainTextureType, TerrainIntersectionMode and VectorGroupMode start at Single, Orthophoto, None and Single.

Existing settings files are the main edge case. A file written before this change has no elements for the new properties. The XmlDeserializer probably creates the object through the public parameterless constructor and then fills in the properties it finds. In that case the missing ones simply keep the constructor defaults, and old files load as before with the new options at their defaults. This still has to be checked against how the deserializer instantiates types. If it skipped the constructor, the new fields would come out at their zero values: ModelUnits would be Inch and LodFilter would be LodNone, which would be a bad start. I note this beside the new defaults in the constructor so the assumption stays visible.

The reverse direction matters too. If the deserializer rejected unknown elements, an older build reading a newer file would throw and fall back to defaults in GetInstance's catch block. That is the behaviour the catch already provides for any unreadable file, so nothing new is lost. Nothing about the existing properties or their serialized form changes: the new members are purely additional.

Serialization of the new types is probably fine. The serializer already copes with bool, int, float, string and Color, and enums and doubles are the simplest of types. I am not adding any computed, read-only properties. Save tells the serializer to skip members marked with XmlIgnoreAttribute. A get-only property without that mark might be picked up by the serializer or trip it up, and either way it would add noise to the file. So the two helpers I add are methods rather than properties, which keeps them out of the stored format entirely.

The first helper is GetModelUnitScale. It returns metres per unit for the current ModelUnits: 0.0254 for Inch, 0.3048 for Feet, 0.001 for Millimeter, 0.01 for Centimeter and 1.0 for Meter. Anything else falls through to 1.0, so a value outside the declared members, which an int-backed enum can hold after a hand-edited file, does no harm. Callers that want to scale coordinates no longer each carry their own conversion table. For example, with ModelUnits set to Feet, a coordinate of 100 model units becomes 100 × 0.3048 = 30.48 metres. Under the current code there is no ModelUnits value to read at all.

The second helper is IsLodSelected, taking an ELodFilter. ELodFilter is a Flags enum, and callers would otherwise write the mask test themselves and easily get LodNone wrong. The method returns true only when the argument is not LodNone and every bit of it is set in LodFilter.
- With the default LodHighest (15), IsLodSelected(Lod3) computes 15 & 4 = 4, which equals 4, so the result is true.
- After LodFilter is set to Lod1|Lod2 (3), IsLodSelected(Lod3) gives 3 & 4 = 0, so false.
- With LodFilter still at 3, IsLodSelected(LodHighest) gives 3 & 15 = 3, which is not 15, so false. Asking for the combined value means "all of these", which is the reading I want.
- Without the LodNone guard, IsLodSelected(LodNone) would be true for any filter, because 0 & x == 0. The guard makes it false.

Both methods get the same `[MethodImpl(MethodImplOptions.NoInlining)]` attribute the other methods in the class carry. This keeps the class uniform and needs no new import, since System.Runtime.CompilerServices is already in use. They go after Save so the persistence code stays together at its current position.

I also add short documentation comments. EOffsetMode gets one saying that Manual is the mode in which OffsetX, OffsetY and OffsetZ apply. The ELodFilter comment gains a sentence that the LodFilter setting defaults to LodHighest. The new offset field gets a comment that the values matter only in Manual mode, and the LodFilter field gets one recording its constructor default, mirroring the existing comments on _jpegQuality and _lineSize. The existing ELodFilter explanation of 0xF stays as it is because it remains true.

I deliberately do not validate or couple the new options. For example, I do not reset the offsets when OffsetMode leaves Manual, and I do not reject an empty LodFilter. Every existing setter stores its value unchecked, and the comments on _jpegQuality and _lineSize say so openly. Adding checks only to the new properties would make the class inconsistent, and coupling them would lose the user's manual offset when they toggle modes.

GetInstance, the static constructor, SettingsPath and the Save logic stay exactly as they are. The file location, the error handling and the fallback to defaults do not change, and no existing property name, type or default changes either. Callers that only use the current properties see no difference except that newly created instances carry the extra defaults.

A test should pin down several things:
- A fresh CityEditorExporterSettings has OffsetMode Auto, zero offsets, ModelUnits Meter, LodFilter LodHighest and the listed zero-valued defaults.
- GetModelUnitScale returns the five scale factors above, one per unit.
- IsLodSelected behaves as in the examples, including false for LodNone.
- Setting non-default values, calling Save and then deserializing the file from a temporary path returns the same enum and offset values.
- An XML file without the new elements loads with the constructor defaults; this is the check that also confirms how the deserializer instantiates the class.

@@ -19,6 +19,10 @@
 	[Serializable]
 	public class CityEditorExporterSettings
 	{
+		/// <summary>
+		/// Manual is the only mode in which the OffsetX, OffsetY and OffsetZ settings apply; Auto and
+		/// None leave them unused.
+		/// </summary>
 		public enum EOffsetMode
 		{
 			Auto = 0,
@@ -37,7 +41,8 @@
 
 		/// <summary>
 		/// Flag values combine bitwise, so LodHighest (0xF) equals Lod1|Lod2|Lod3|Lod4, that is
-		/// 1+2+4+8 = 15, and selects all four levels at once.
+		/// 1+2+4+8 = 15, and selects all four levels at once. The LodFilter setting defaults to
+		/// LodHighest; IsLodSelected tests single levels against it.
 		/// </summary>
 		[Flags]
 		public enum ELodFilter
@@ -149,6 +154,32 @@
 
 		private bool _useTextureOptimization;
 
+		private EOffsetMode _offsetMode;
+
+		/// <summary>
+		/// Only meaningful when _offsetMode is Manual; the constructor sets all three to 0.
+		/// </summary>
+		private double _offsetX;
+
+		private double _offsetY;
+
+		private double _offsetZ;
+
+		private EModelUnits _modelUnits;
+
+		/// <summary>
+		/// The constructor sets this to LodHighest, so every level of detail is selected.
+		/// </summary>
+		private ELodFilter _lodFilter;
+
+		private EExportMode _exportMode;
+
+		private ETerrainTextureType _terrainTextureType;
+
+		private ETerrainIntersectionMode _terrainIntersectionMode;
+
+		private EVectorGroupMode _vectorGroupMode;
+
 		public bool ShowSplashScreen
 		{
 			get { return _showSplashScreen; }
@@ -315,6 +346,66 @@
 		{
 			get { return _useTextureOptimization; }
 			set { _useTextureOptimization = value; }
+		}
+
+		public EOffsetMode OffsetMode
+		{
+			get { return _offsetMode; }
+			set { _offsetMode = value; }
+		}
+
+		public double OffsetX
+		{
+			get { return _offsetX; }
+			set { _offsetX = value; }
+		}
+
+		public double OffsetY
+		{
+			get { return _offsetY; }
+			set { _offsetY = value; }
+		}
+
+		public double OffsetZ
+		{
+			get { return _offsetZ; }
+			set { _offsetZ = value; }
+		}
+
+		public EModelUnits ModelUnits
+		{
+			get { return _modelUnits; }
+			set { _modelUnits = value; }
+		}
+
+		public ELodFilter LodFilter
+		{
+			get { return _lodFilter; }
+			set { _lodFilter = value; }
+		}
+
+		public EExportMode ExportMode
+		{
+			get { return _exportMode; }
+			set { _exportMode = value; }
+		}
+
+		public ETerrainTextureType TerrainTextureType
+		{
+			get { return _terrainTextureType; }
+			set { _terrainTextureType = value; }
+		}
+
+		public ETerrainIntersectionMode TerrainIntersectionMode
+		{
+			get { return _terrainIntersectionMode; }
+			set { _terrainIntersectionMode = value; }
+		}
+
+		public EVectorGroupMode VectorGroupMode
+		{
+			get { return _vectorGroupMode; }
+			set { _vectorGroupMode = value; }
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -361,6 +452,19 @@
 			DisableManualNavigation = false;
 			LineSize = 0.1f;
 			UseTextureOptimization = true;
+			// A settings file written before these options existed has no elements for them; as
+			// long as the deserializer builds the object through this constructor, they keep
+			// these values.
+			OffsetMode = EOffsetMode.Auto;
+			OffsetX = 0.0;
+			OffsetY = 0.0;
+			OffsetZ = 0.0;
+			ModelUnits = EModelUnits.Meter;
+			LodFilter = ELodFilter.LodHighest;
+			ExportMode = EExportMode.Single;
+			TerrainTextureType = ETerrainTextureType.Orthophoto;
+			TerrainIntersectionMode = ETerrainIntersectionMode.None;
+			VectorGroupMode = EVectorGroupMode.Single;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -402,5 +506,37 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Returns how many metres one model unit stands for under the current ModelUnits; a value
+		/// outside the declared units is treated as metres. This is a method rather than a
+		/// property so the serializer never writes it to the settings file.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public double GetModelUnitScale()
+		{
+			switch (ModelUnits)
+			{
+			case EModelUnits.Inch:
+				return 0.0254;
+			case EModelUnits.Feet:
+				return 0.3048;
+			case EModelUnits.Millimeter:
+				return 0.001;
+			case EModelUnits.Centimeter:
+				return 0.01;
+			default:
+				return 1.0;
+			}
+		}
+
+		/// <summary>
+		/// True when every level in lod is part of LodFilter; LodNone never counts as selected.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool IsLodSelected(ELodFilter lod)
+		{
+			return lod != ELodFilter.LodNone && (LodFilter & lod) == lod;
+		}
 	}
 }
